The graphical zoom dialog can store a different frequency from the one the user meant. Where the point is a group separator, 1.5 is silently taken as 15. Pasted negative numbers and NaN or infinity can be accepted as frequency bounds. Confirming the dialog without touching the value can also round the stored number. OK should store only finite values of zero or more, and should answer anything else, including text with group separators, with the existing invalid-value message. An untouched value should come back exactly as it was stored.

The dialog edits one bound of the zoom range as text plus a unit. On opening it puts `FreqValMin` or `FreqValMax` into `tbValue` through a plain `ToString()`, and on OK it reads the text back with the two-argument `Double.TryParse`. Both steps look harmless, yet each can change the number or let through one that is no frequency, and the user gets no hint of it.

The worst case is the group separator. The short `TryParse` overload allows thousands separators, and .NET does not insist that groups have three digits. Under a German culture the point is the group separator, so "1.5" parses successfully as 15. Under a US culture "1,5" does the same. The existing comment covers only the culture in which the comma is the decimal separator and says nothing about the opposite one, where the value becomes ten times too large.

The second gap is the range. `TryParse` returns true for "-5" and for the culture's NaN symbol, and the present condition looks only at its result and at the unit. Typed keys probably pass a filter for positive numbers, but pasted text does not go through such a filter character by character. The optional checker is no general safety net either: of the four option views that open this dialog, only the standard one passes a checker, while the antenna, cable and external device views go without. For those three, this parse is the only test that a value meets.

The third gap is precision. On the .NET Framework `ToString()` on a double gives at most 15 significant digits. If a stored bound is the result of 1000.0 / 3, the box shows 333.333333333333, and OK parses that text into a slightly smaller double. A user who only opens the dialog to look and leaves it with OK, or only changes the unit and confirms, therefore alters the number. Newer runtimes print a text that survives the round trip, so there this part makes no difference.

For reading, I use the `TryParse` overload that takes a style, with `NumberStyles.Float` and the current culture. That keeps surrounding blanks, the decimal separator and exponents, and drops only the group separators. Exponents have to stay, because `ToString()` itself writes very large values as text like 1E+16. The price is that a correctly grouped "1,000" is refused under a US culture too. I accept that, since a clear refusal is better than guessing which separator was meant, and the text the dialog fills in never contains groups.

The style does not settle the range, because the parser recognises the NaN and infinity symbols whatever the style. So the value is tested afterwards: neither NaN nor infinite, and at least zero. I could leave out the leading sign from the style instead, but one comparison on the number states the rule more plainly and also covers a stored value that never goes through the parser. Zero stays valid, as it is a sensible lower bound for a zoom range.

For precision, the obvious alternative is to format with "R". That would put strings such as 0.30000000000000004 in front of users who see 0.3 today, and I do not want to change what the box displays. Instead the dialog remembers the stored number together with the text it showed for it. If the text is the same on OK, the remembered number is used; otherwise the text is parsed. Retyping the very same text also gives the stored number, which is right, because that text is how the dialog presents it.

Going through the examples: "1.5" under a German culture gives 15 now and the `ID_InvalidValue` message afterwards, while "1,5" gives 1.5 both times. "-5" without a checker is accepted now and refused afterwards. An untouched 333.333333333333 yields the rounded double now and the full stored quotient afterwards. A bound that is already negative or not finite in the settings is also refused when it is confirmed unchanged, so the user has to correct it; I think that is the right moment to catch it.

A missing unit still leads to the same message as a bad number, and `PerformAction` keeps its order of reading first and letting the checker decide later. Its summary and the comment about parsing no longer tell the whole truth, so both have to follow, as does the description at the top. Callers construct the dialog as before. The remembered fields stay unset when there are no settings, and in that case there is no stored value to read back.

Tests should pin the culture explicitly. They should cover "1.5" and "1,5" under a German and a US culture, "1E+16", "0", "-5" and "NaN", and an untouched bound of 1000.0 / 3 compared for exact equality, once for the minimum row and once for the maximum row.

@@ -4,9 +4,12 @@
  * text box and combo box. OK parses the text, lets the checker veto it, and only then writes value
  * and unit back into the shared settings object; Cancel writes nothing. Without settings the
  * dialog opens with an empty value, and OK just closes it with an OK result. FrequencyMin selects
- * the minimum fields, and any other row selects the maximum fields.
+ * the minimum fields, and any other row selects the maximum fields. The value must be finite and
+ * zero or more, and is typed without group separators; text left untouched stands for the stored
+ * number itself, not for its rounded display.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Jalvanor.SRM3006.Infrastructure.Interface;
@@ -29,6 +32,11 @@
         private readonly ViewOptionsSettings _settings;
         private readonly IGraphViewValueChecker _valueChecker;
 
+        // The stored value and the text it was shown as. ToString may drop digits, so the number
+        // is kept for the case that the user leaves the text as it is.
+        private double _shownValue;
+        private string _shownText;
+
         #endregion
 
         #region Constructor
@@ -79,14 +87,14 @@
 
             if (_rowIndex == GraphicalZoomRowIndex.FrequencyMin)
             {
-                tbValue.Text = _settings.FreqValMin.ToString();
+                ShowValue(_settings.FreqValMin);
                 // If the stored unit equals none of the listed items, nothing is selected, and OK
                 // then shows the invalid-value message until a unit is picked.
                 cbUnit.SelectedItem = _settings.FreqMinUnit;
             }
             else
             {
-                tbValue.Text = _settings.FreqValMax.ToString();
+                ShowValue(_settings.FreqValMax);
                 cbUnit.SelectedItem = _settings.FreqMaxUnit;
             }
         }
@@ -102,16 +110,15 @@
         }
 
         /// <summary>
-        /// Takes the entered value into the settings; returns false if it is not a number or the
-        /// checker rejects it.
+        /// Takes the entered value into the settings; returns false if it is not a usable
+        /// frequency value, if no unit is selected or if the checker rejects it.
         /// </summary>
         private bool PerformAction()
         {
             double value;
             ICombinedSIUnit unit = cbUnit.SelectedItem as ICombinedSIUnit;
-            // Unparsable text and a missing unit give the same message; parsing uses the current
-            // culture, so "1,5" reads as 1.5 where the comma is the decimal separator.
-            if (!Double.TryParse(tbValue.Text, out value) || unit == null)
+            // An unusable value and a missing unit give the same message.
+            if (!TryReadValue(out value) || unit == null)
             {
                 ShowError(LanguagePicker.Instance.GetValueForID("ID_InvalidValue"));
                 return false;
@@ -141,6 +148,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows a stored value in the text box and remembers it together with its text.
+        /// </summary>
+        private void ShowValue(double value)
+        {
+            _shownValue = value;
+            _shownText = value.ToString();
+            tbValue.Text = _shownText;
+        }
+
+        /// <summary>
+        /// Reads the value from the text box; returns false if it is not a finite number of zero
+        /// or more.
+        /// </summary>
+        private bool TryReadValue(out double value)
+        {
+            if (tbValue.Text == _shownText)
+            {
+                value = _shownValue;
+            }
+            // The current culture decides on the decimal separator: "1,5" reads as 1.5 where it is
+            // the comma. Group separators are not allowed, otherwise "1,5" would read as 15 where
+            // the comma separates groups.
+            else if (!Double.TryParse(tbValue.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+
+            // TryParse accepts the NaN and infinity symbols with any style, and pasted text can
+            // bring a minus sign.
+            return !Double.IsNaN(value) && !Double.IsInfinity(value) && value >= 0;
+        }
+
         private void ShowError(string message)
         {
             var view = new MessageBoxView(message,
